The transaction view cannot cope with bursts of incoming messages. Every received message posts two separate updates to the UI thread, and each update appends, scrolls and repaints on its own, so a busy connection floods the message loop and the window stops responding. The timestamps also reflect when a line was finally drawn, not when it arrived. Before the control has a window handle, updates run directly on the sending thread. Incoming messages should be collected cheaply and shown in regular batches on the UI thread. Both lines of a message should carry the time it was received, and Clear should discard lines not yet shown.

Right now `OnReceiveMessageInfo` calls `AppendReceiveToRichEditControl` twice per event, once for the formatted message and once for the unformatted one. Each call checks `InvokeRequired` and, when it is true, does its own `richTextBoxTransactions.BeginInvoke` with an `UpdateRichEditReceiveCallback`. On the UI thread, `OnUpdateReceiveRichEdit` prefixes the text with `DateTime.Now.ToString("HHmm")`, appends it, moves the caret to `Text.Length`, scrolls and calls `Refresh`. So one incoming message costs two posted callbacks, two appends, two `TextChanged` checks that each fetch the whole `Text`, two forced scrolls and two synchronous repaints.

The sender never waits for the posted callbacks, so nothing limits how much work piles up. Take a burst of 500 messages in 100 ms. That is 1000 posted delegates, 1000 appends and 1000 `Refresh` calls, each repainting a box that may hold millions of characters. Input and paint messages wait behind them, and the view freezes until the queue drains.

The timestamp is wrong in such a burst too. `DateTime.Now` is read inside `OnUpdateReceiveRichEdit`, so it records when the UI thread got to the line, not when the message arrived. A message received at 14:05:59 whose callback runs a second later is shown as "1406: ". Its two lines can even get different minutes if the minute changes between the two callbacks.

There is also a threading gap in `AppendReceiveToRichEditControl`. `InvokeRequired` returns false when neither the control nor any parent has a window handle yet. In that case the `else` branch calls `OnUpdateReceiveRichEdit` on whatever thread raised the event. The view subscribes in its constructor, before it is placed and shown. A message arriving in that window therefore touches the rich text box from a background thread. The opposite edge is also fragile: `BeginInvoke` on a control that is being destroyed throws. The only thing between a late event and that exception is the timing of the unsubscription in `Dispose`.

My plan is to split receiving from displaying. The event handler will only format the two lines and put them in a queue under a lock, without touching any control. A `System.Windows.Forms.Timer` created in the constructor, which runs on the UI thread, will empty the queue every `FLUSHINTERVAL` milliseconds. I am setting that to 100. It joins everything pending into one string with a `StringBuilder` and hands it to `OnUpdateReceiveRichEdit`. That method keeps its append, caret move, `ScrollToCaret` and `Refresh`, but it now runs once per tick with the whole batch. The 500-message burst becomes one append of 1000 lines, one `TextChanged` trim check, one scroll and one repaint.

The code suggests another option: keep `BeginInvoke` and make one post per event instead of two, or fold both lines into a single call. That halves the work but keeps its shape, with one UI round trip per message and no bound. It also leaves the `InvokeRequired`-is-false path running on the wrong thread. A timer fixes all three problems together. It always ticks on the thread that created it, it needs no handle check at all, and the UI cost is bounded by the tick rate rather than the message rate. I prefer it to a `System.Threading.Timer` plus `BeginInvoke`, because that would bring back marshalling and the disposal race.

The timer has to run all the time. Only the UI thread may start it, and the producer is on another thread, so there is no safe way to start it "on demand" from the handler. An idle tick only takes the lock, sees an empty queue and returns. `FlushPendingLines` builds the string inside the lock and calls `OnUpdateReceiveRichEdit` after releasing it. That way a producer is never blocked while the rich text box is appending and repainting.

The timestamp moves into `OnReceiveMessageInfo`. One `HHmm` stamp is taken per event and put in front of both lines, so they now show the same minute, and it is the minute of receipt. The visible format does not change: "HHmm" followed by ": ", so a message at 14:05 still starts with "1405: ". Only the moment at which the clock is read changes. `OnUpdateReceiveRichEdit` stops adding a prefix, because its input is now a batch of already-stamped lines. I am updating its comment and the `OnReceiveMessageInfo` comment that said the prefix came from there.

The queue needs a bound. If the UI thread stalls for a long time, the queue would otherwise grow without limit. Anything past `BUFFERSIZE` characters would be cut off by `richTextBoxTransactions_TextChanged` right after the append anyway. So `EnqueuePendingLine` keeps a running `_pendingLength` and drops the oldest queued lines while that total exceeds `BUFFERSIZE`, but it always keeps at least one line. For example, suppose 4,999,990 characters are pending and a 40-character line arrives. The total becomes 5,000,030, so lines are dequeued from the front until the total is at or below 5,000,000. A single line longer than `BUFFERSIZE` stays queued, and the existing `TextChanged` trim cuts it down as before. `_pendingLength` cannot realistically overflow, since it never exceeds `BUFFERSIZE` plus one line. The helper assumes the caller holds `_pendingLock`. `OnReceiveMessageInfo` takes the lock once around both enqueues, so the two lines of one event are never separated by a flush.

The `TextChanged` trimming stays as it is. It still fires once per append, and the append now happens at most once per tick, so its cost is no longer multiplied by the message rate. Its comment about 5,000,100 characters leaving an `indexStart` of 100 is still accurate.

Clear also has to change. If `buttonClear_Click` only cleared the box, lines already queued would reappear on the next tick, up to 100 ms after the user pressed Clear. So the handler also empties the queue and resets `_pendingLength` under the lock before clearing the box.

`Dispose(true)` still unsubscribes from `ReceiveMessageInfo` first. It then stops the timer, detaches `OnFlushTimerTick`, disposes the timer and empties the queue, because nothing will move those lines into the box any more. A handler already running on another thread might enqueue after that clear. This is harmless now, since the handler touches no control and nobody reads the queue again. That is an improvement over a late `BeginInvoke` on a dying control. The timer is not added to the designer's `components` container, so it gets its own cleanup here, and `_isDisposed` keeps all of this to a single run. I am also correcting the comment there: unsubscribing stops new messages from being queued rather than appended.

For callers nothing changes in signature. The constructor arguments are the same, `MainWindowView` and the presenter still construct and dispose the view the same way, and the public `UpdateRichEditReceiveCallback` delegate and the protected `OnReceiveMessageInfo` keep their shapes. The differences a user notices are up to `FLUSHINTERVAL` of display latency, timestamps taken at receipt, and Clear also dropping lines not yet shown. I am rewriting the file's header comment, which talked about marshalling onto the UI thread, to describe the queue and timer. `System.Collections.Generic` and `System.Text` are the new imports. I name the timer type fully so it cannot be confused with other timers.

A test should raise `ReceiveMessageInfo` many times from a worker thread and check that the handler never throws. After one flush, all lines should appear in order, each event's two lines should share a prefix, and the box text should grow by a single append. A second check should overfill the queue past `BUFFERSIZE` and confirm that only the newest lines survive. A third should click Clear with lines pending and confirm that the box stays empty after the next tick.

@@ -1,14 +1,18 @@
 /*
  * Shows messages from a FoxTalkMessageManager as timestamped lines in a console-style text box.
- * The constructor subscribes to the manager's ReceiveMessageInfo event, and every event appends
- * two lines, marshalled onto the UI thread when needed. TextChanged keeps the text to its newest
- * BUFFERSIZE characters. Dispose removes the event subscription. InitializeView has to be called
+ * The constructor subscribes to the manager's ReceiveMessageInfo event. Every event stamps two
+ * lines with the time of receipt and queues them without touching any control; a UI-thread timer
+ * appends everything queued in one block every FLUSHINTERVAL milliseconds. TextChanged keeps the
+ * text to its newest BUFFERSIZE characters, and the queue never holds much more than that either.
+ * Dispose removes the event subscription and stops the timer. InitializeView has to be called
  * separately to create the presenter.
  */
 namespace QuaveVik.Zalvero.Fox.Host.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text;
     using System.Windows.Forms;
 
     using QuaveVik.Zalvero.Fox.Host.Presenters;
@@ -29,6 +33,24 @@
         private bool _traceOn;
 
         /// <summary>
+        /// Lines received but not yet shown, oldest first. Filled on whatever thread raises
+        /// ReceiveMessageInfo and emptied on the UI thread; every access holds _pendingLock.
+        /// </summary>
+        private readonly Queue<string> _pendingLines = new Queue<string>();
+
+        /// <summary>
+        /// Total number of characters in _pendingLines.
+        /// </summary>
+        private int _pendingLength;
+
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Ticks on the UI thread and moves queued lines into the text box.
+        /// </summary>
+        private System.Windows.Forms.Timer _flushTimer;
+
+        /// <summary>
         /// Makes sure the unsubscription and base disposal happen only once, even if Dispose is
         /// called repeatedly.
         /// </summary>
@@ -43,6 +65,11 @@
         /// </summary>
         private const int BUFFERSIZE = 5000000;
 
+        /// <summary>
+        /// Milliseconds between two moves of queued lines into the text box.
+        /// </summary>
+        private const int FLUSHINTERVAL = 100;
+
         public InputDiagView(FoxTalkManager.FoxTalkMessageManager foxTalkMessageManager, TraceListener.TextWriterTraceListenerWithTime tracelistener, bool traceOn)
         {
             InitializeComponent();
@@ -51,6 +78,13 @@
             _traceOn = traceOn;
 
             _foxTalkMessageManager = foxTalkMessageManager;
+            // The control is created on the UI thread, so the timer ticks there as well. It is
+            // started before subscribing so that no queued line is left without a reader.
+            _flushTimer = new System.Windows.Forms.Timer();
+            _flushTimer.Interval = FLUSHINTERVAL;
+            _flushTimer.Tick += OnFlushTimerTick;
+            _flushTimer.Start();
+
             // The manager keeps a reference to this control through this handler until
             // Dispose(true) removes it.
             _foxTalkMessageManager.ReceiveMessageInfo += OnReceiveMessageInfo;
@@ -76,6 +110,12 @@
 
         private void buttonClear_Click(object sender, EventArgs e)
         {
+            // Lines still waiting in the queue are part of what the user wants gone, too.
+            lock (_pendingLock)
+            {
+                _pendingLines.Clear();
+                _pendingLength = 0;
+            }
             richTextBoxTransactions.Clear();
         }
 
@@ -86,36 +126,69 @@
 
         protected void OnReceiveMessageInfo(object sender, FoxTalkManager.Events.ReceiveMessageInfoEventArgs e)
         {
-            // Each event adds two separate lines, and each one gets its own timestamp prefix from
-            // OnUpdateReceiveRichEdit.
-            AppendReceiveToRichEditControl("FoxTalk message : " + e.FoxTalkFormattedMessage + "\n");
-            AppendReceiveToRichEditControl("Unformatted message : " + e.ClientMessage + "\n");
+            // This may run on any thread, so it only queues text; the timer shows it later. Both
+            // lines of one event carry the same timestamp, taken now rather than when they are
+            // shown. "HHmm" has no separator, so a message at 14:05 starts with "1405: ".
+            string stamp = DateTime.Now.ToString("HHmm") + ": ";
+            lock (_pendingLock)
+            {
+                EnqueuePendingLine(stamp + "FoxTalk message : " + e.FoxTalkFormattedMessage + "\n");
+                EnqueuePendingLine(stamp + "Unformatted message : " + e.ClientMessage + "\n");
+            }
         }
 
         public delegate void UpdateRichEditReceiveCallback(string text);
 
+        /// <summary>
+        /// Adds one line to the queue. The caller must hold _pendingLock. While the queue holds
+        /// more than BUFFERSIZE characters the oldest lines are dropped, since the text box would
+        /// trim them away anyway; the newest line is always kept.
+        /// </summary>
+        private void EnqueuePendingLine(string line)
+        {
+            _pendingLines.Enqueue(line);
+            _pendingLength += line.Length;
+            while (_pendingLength > BUFFERSIZE && _pendingLines.Count > 1)
+            {
+                _pendingLength -= _pendingLines.Dequeue().Length;
+            }
+        }
+
+        private void OnFlushTimerTick(object sender, EventArgs e)
+        {
+            FlushPendingLines();
+        }
+
+        private void FlushPendingLines()
+        {
+            string block;
+            lock (_pendingLock)
+            {
+                if (_pendingLines.Count == 0)
+                    return;
+
+                StringBuilder builder = new StringBuilder(_pendingLength);
+                while (_pendingLines.Count > 0)
+                {
+                    builder.Append(_pendingLines.Dequeue());
+                }
+                _pendingLength = 0;
+                block = builder.ToString();
+            }
+
+            // The text box is updated outside the lock so senders are never held up by it.
+            OnUpdateReceiveRichEdit(block);
+        }
+
         private void OnUpdateReceiveRichEdit(string msg)
         {
-            // "HHmm" has no separator, so a message at 14:05 starts with "1405: ".
-            msg = DateTime.Now.ToString("HHmm") + ": " + msg;
+            // msg already carries its timestamps. One append per tick means one TextChanged, one
+            // scroll and one repaint, however many lines arrived since the last tick.
             richTextBoxTransactions.AppendText(msg);
             // Moving the caret to the end makes ScrollToCaret show the newest line.
             richTextBoxTransactions.SelectionStart = richTextBoxTransactions.Text.Length;
             richTextBoxTransactions.ScrollToCaret();
             richTextBoxTransactions.Refresh();
-        }
-
-        private void AppendReceiveToRichEditControl(string msg)
-        {
-            // The event may be raised on a non-UI thread. BeginInvoke queues the update on the
-            // control's thread without blocking the sender.
-            if (InvokeRequired)
-            {
-                object[] param = { msg };
-                richTextBoxTransactions.BeginInvoke(new UpdateRichEditReceiveCallback(OnUpdateReceiveRichEdit), param);
-            }
-            else
-                OnUpdateReceiveRichEdit(msg);
         }
 
         private void richTextBoxTransactions_TextChanged(object sender, EventArgs e)
@@ -170,9 +243,20 @@
             {
                 if (disposing)
                 {
-                    // Unsubscribing first stops new messages from being appended once the control
+                    // Unsubscribing first stops new messages from being queued once the control
                     // is being torn down.
                     _foxTalkMessageManager.ReceiveMessageInfo -= OnReceiveMessageInfo;
+
+                    // Without the timer nothing moves queued lines into the text box any more, so
+                    // whatever is still queued is dropped.
+                    _flushTimer.Stop();
+                    _flushTimer.Tick -= OnFlushTimerTick;
+                    _flushTimer.Dispose();
+                    lock (_pendingLock)
+                    {
+                        _pendingLines.Clear();
+                        _pendingLength = 0;
+                    }
                 }
 
                 if (disposing && (components != null))
